The delivery ticket's own error message says it needs the receiver's name and a settled balance, but only the delivery date is actually checked. A delivery ticket can therefore print with a blank "Recibio:" line and a non-zero "SALDO:", which is exactly what the message says it should refuse. If the lifecycle lookup reports no intake details, the receiver line is also left off entirely.

A delivery ticket should be refused with the existing warning unless the delivery is recorded, names who took the motorcycle and, when costs exist, has nothing outstanding. It should always print the receiver.

Before any printer dialog opens, a delivery ticket is gated by one check: `Value("deliveryAt")` must not be blank, or an `ArgumentException` is thrown. The text of that exception says the exit voucher "requiere nombre del receptor y saldo liquidado", but neither the receiver nor the balance is looked at. The promise in the message and the condition in the code have drifted apart, and the code is the weaker of the two.

Take a lifecycle with `deliveryAt` set, `deliveredTo` empty, and a cost row whose `Balance` is 15000 cents. Today the check passes and the setup dialog opens. The ticket then prints "Recibio: " followed by nothing, and "SALDO: $150.00" (separators depend on the culture), under the heading "COMPROBANTE ENTREGA". That is a signed exit voucher for a motorcycle that still owes money and went to nobody in particular. After the fix, the same input ends in the warning box with the unchanged message, and no printer dialog is shown.

I will widen the gate rather than write new messages, because the existing message already describes all three requirements. Inside an `if (delivery)` block I compute three flags. `delivered` means `deliveryAt` is not blank. `receiverNamed` means `deliveredTo` is not blank. `settled` means either there is no cost row or the balance is at most zero. If any flag is false, the same `ArgumentException` is thrown. Using `string.IsNullOrWhiteSpace` on `Value(...)` keeps null, missing and blank values equivalent, which matches how `Value` already treats them.

The balance must be read as a number, not as formatted text. `Money` currently folds reading the cents and formatting them into one expression. I split out a small local `Cents(key)` that returns `cost.GetProperty(key).GetInt64()`, and `Money` formats `Cents(key) / 100m` as before. The printed amounts stay exactly the same, and the gate compares `Cents("Balance") <= 0` without parsing a currency string back. I accept zero or negative as settled, because a credit in the customer's favour is not money owed. A strict `== 0` would block a legitimate delivery where the customer overpaid.

A missing cost row stays allowed. The comment above the cost lookup says it only drops the money block, and the ticket's final section still branches on `cost.ValueKind != JsonValueKind.Undefined`. Without costs there is simply no balance to require, so `settled` is true in that case. I extend that comment to say the balance check is skipped too, so it stays accurate. `Cents` is only called when the cost row exists, so it never touches an undefined element.

The second half of the problem is where the receiver is printed. The "Recibio:" and "Observaciones salida:" lines sit inside the block guarded by `found` being true, so a lookup that reports no intake but does carry delivery fields probably yields a delivery ticket with no receiver at all. That is the very field the gate is now enforcing. I store the `found` test in a local `intakeFound`, close the intake block after the accessories loop, and move the delivery lines after it under `if (delivery)`.

I do not want to change the layout of the common case. Today, when `found` is true, the delivery lines come before a single separator that closes the block. So the separator moves out as well and is added once when `intakeFound || delivery`. With `found` true, the output is line for line what it was. With `found` false on a delivery ticket, the ticket gains the receiver, any exit notes and one separator before the money block. With `found` false on a reception ticket, nothing changes.

Some edge cases are worth noting. A `deliveredTo` made only of spaces now fails the gate, whereas printing it would have produced an apparently blank line. A `Balance` stored as null would make `GetInt64` throw an `InvalidOperationException` at the gate rather than later in `Money`. Either way it lands in the same catch, so this only moves where it happens. The reception path never enters the new block, so reception tickets are untouched. I leave the intake comments as they are, since intake details are still printed only when `found` is true.

A test should pin down several cases. First, a delivery with an empty `deliveredTo` is refused with the existing message. Second, a delivery with a positive `Balance` and a cost row is refused. Third, the same delivery without a cost row passes the gate. Fourth, a zero or negative balance passes. Fifth, with `found` true the delivery ticket's lines are identical to today's. Sixth, with `found` false a delivery ticket contains "Recibio: " followed by the name and a single separator before "Refacciones:".

@@ -23,7 +23,7 @@
             if (order.ValueKind == JsonValueKind.Undefined) throw new ArgumentException("Selecciona una orden válida.");
             using var costs = JsonDocument.Parse(db.Execute("{\"action\":\"listOrderCosts\"}"));
             // A missing cost row is allowed here; it only causes the money block to be left off a
-            // delivery ticket.
+            // delivery ticket and the settled-balance check for delivery to be skipped.
             var cost = costs.RootElement.GetProperty("data").EnumerateArray().FirstOrDefault(x => x.GetProperty("OrderId").GetString() == orderId);
             using var detailDocument = JsonDocument.Parse(db.Execute(JsonSerializer.Serialize(new { action = "getOrderLifecycle", orderId })));
             var detail = detailDocument.RootElement;
@@ -32,9 +32,18 @@
             string Value(string key) => detail.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()! : "";
             // Amounts are stored as integer cents. For example, 123456 / 100m formats with N2 as
             // "$1,234.56", with separators taken from the current culture.
-            string Money(string key) => "$" + (cost.GetProperty(key).GetInt64() / 100m).ToString("N2");
-            // A delivery ticket needs a recorded `deliveryAt` before any printer dialog is shown.
-            if (delivery && string.IsNullOrWhiteSpace(Value("deliveryAt"))) throw new ArgumentException("Confirma primero la entrega en el expediente de la orden. El comprobante de salida requiere nombre del receptor y saldo liquidado.");
+            long Cents(string key) => cost.GetProperty(key).GetInt64();
+            string Money(string key) => "$" + (Cents(key) / 100m).ToString("N2");
+            // A delivery ticket needs a recorded `deliveryAt`, the name of whoever took the
+            // motorcycle and, when a cost row exists, no outstanding balance (zero or a credit).
+            // All three are checked before any printer dialog is shown and share one message.
+            if (delivery)
+            {
+                bool delivered = !string.IsNullOrWhiteSpace(Value("deliveryAt"));
+                bool receiverNamed = !string.IsNullOrWhiteSpace(Value("deliveredTo"));
+                bool settled = cost.ValueKind == JsonValueKind.Undefined || Cents("Balance") <= 0;
+                if (!delivered || !receiverNamed || !settled) throw new ArgumentException("Confirma primero la entrega en el expediente de la orden. El comprobante de salida requiere nombre del receptor y saldo liquidado.");
+            }
             using var options = new ThermalSetupForm();
             // Cancelling the setup dialog returns silently, with no message.
             if (options.ShowDialog(owner) != DialogResult.OK) return;
@@ -54,16 +63,20 @@
                 "------------------------", "Trabajo solicitado:", order.GetProperty("Description").GetString() ?? "", "------------------------"
             };
             // Intake details are printed only when the lifecycle lookup reports `found` as true.
-            if (detail.TryGetProperty("found", out var hasIntake) && hasIntake.GetBoolean())
+            bool intakeFound = detail.TryGetProperty("found", out var hasIntake) && hasIntake.GetBoolean();
+            if (intakeFound)
             {
                 // Underscores in the stored fuel level become spaces on paper.
                 var mileage = detail.GetProperty("mileage"); if (mileage.ValueKind == JsonValueKind.Number) lines.Add("Kilometraje: " + mileage.GetInt32() + " km"); var fuel = Value("fuel"); if (fuel != "") lines.Add("Combustible: " + fuel.Replace('_',' '));
                 // Each non-empty field adds two lines, the label and then its value, so long text
                 // wraps on its own line.
                 foreach (var (label, key) in new[]{("Estado al recibir:","conditionNotes"),("Accesorios:","accessories"),("Llaves:","keysReceived"),("Autorizo:","authorizedBy")}) { var value = Value(key); if (value != "") { lines.Add(label); lines.Add(value); } }
-                if (delivery) { lines.Add("Recibio: " + Value("deliveredTo")); var notes = Value("deliveryNotes"); if (notes != "") { lines.Add("Observaciones salida:"); lines.Add(notes); } }
-                lines.Add("------------------------");
             }
+            // The receiver and exit notes belong to the delivery itself, so a delivery ticket
+            // prints them even when the lookup reports no intake details.
+            if (delivery) { lines.Add("Recibio: " + Value("deliveredTo")); var notes = Value("deliveryNotes"); if (notes != "") { lines.Add("Observaciones salida:"); lines.Add(notes); } }
+            // One separator closes whichever of the two blocks above printed.
+            if (intakeFound || delivery) lines.Add("------------------------");
             // The delivery ticket with a cost row lists parts, labor, total, paid and balance, and
             // ends with a customer signature. Every other case gets the workshop's reception
             // signature block.
